Decoding a glyph name can take the ZapfDingbats font into account, but looking up a name for a character cannot. Callers should be able to ask for the name a ZapfDingbats font uses, so that names survive a round trip. Existing lookups must stay as they are.

The two directions of this class do not match. When ToString turns a name into text, it tries the ZapfDingbats table first if asked to, and PdfUnicodeCalculator passes an isZapfDingbatsFont flag for exactly that. The way back, GetName, accepts only a char. It has no means of knowing that the font is ZapfDingbats, so it answers from its one reverse table or falls back to a generated uniXXXX name. A ZapfDingbats font program probably knows its glyphs only by their own short names, so a generic answer is of little use there.

I add a GetName overload that takes the same isZapfDingbatsFont flag as ToString. Mixing the dingbat names into charToNameMap would be shorter, but it would hand names such as a1 to ordinary fonts, where ToString without the flag does not consult that table. A separate reverse map keeps the two apart. I also prefer an overload to an optional parameter on the present method, because its signature then stays the same for whoever already calls it.

Take U+2701, which Adobe's ZapfDingbats list calls a1. Today the only possible call is GetName('\u2701'), which gives uni2701 if the general glyph lists have no name for it. With the flag set, the new overload finds the character in the dingbat map and returns a1, which ToString with the same flag turns back into U+2701. For 'A', which I expect to be absent from the dingbat table, the overload goes on to GetName('A') and returns what that returns. With the flag false it always does so, and the dingbat map is never built.

If two dingbat names share a character, the first one enumerated wins; grouping by character avoids the exception that a plain ToDictionary would throw on a repeated key. The new map is built on first use, like charToNameMap. Since a dingbat hit returns before the general map is needed, the comments about when the maps are built have to become more precise. A test should pin down the a1 round trip, the fallback for a character outside the dingbat table, and equal results from both overloads when the flag is false.

@@ -3,8 +3,9 @@
  * tables that the static constructor loads once from a zipped resource. The ToString overloads cut
  * a name at its first period, split the rest on underscores and map each component in turn. Each
  * component tries the ZapfDingbats table (only when asked), then the glyph list tables, then a
- * uniXXXX pattern, then a uXXXX to uXXXXXX pattern. GetName builds a reverse table on its first
- * call and otherwise falls back to a generated uniXXXX name.
+ * uniXXXX pattern, then a uXXXX to uXXXXXX pattern. GetName tries a reverse ZapfDingbats table
+ * (only when asked), then a reverse glyph list table, each built when first needed, and otherwise
+ * falls back to a generated uniXXXX name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,28 @@
 		private static readonly IDictionary<ByteArraySegment, string> glyphlist2 = new Dictionary<ByteArraySegment, string>();
 
 		/// <summary>
-		/// Built by the first GetName call rather than in the static constructor.
+		/// Built by the first GetName(char) call rather than in the static constructor.
 		/// </summary>
 		private static IDictionary<char, ByteArraySegment>? charToNameMap;
+		private static IDictionary<char, ByteArraySegment>? zapfDingbatsCharToNameMap;
+
+		/// <summary>
+		/// For a ZapfDingbats font the names from zapfdingbats.txt take priority; any other char is
+		/// named as by GetName(char).
+		/// </summary>
+		public static ByteArraySegment? GetName(char ch, bool isZapfDingbatsFont)
+		{
+			if (isZapfDingbatsFont)
+			{
+				// For a char shared by several names the first name enumerated wins.
+				zapfDingbatsCharToNameMap ??= zapfdingbats.GroupBy(item => item.Value).ToDictionary(names => names.Key, names => names.First().Key);
+
+				if (zapfDingbatsCharToNameMap.TryGetValue(ch, out var result))
+					return result;
+			}
+
+			return GetName(ch);
+		}
 
 		public static ByteArraySegment? GetName(char ch)
 		{
